The free-spin starter panel can ask to hide more than once in a single showing. If setup runs again, one press of the continue button is handled twice. If something else hides the panel, the button can still be pressed while it goes away, which can switch the layout or start a late hide that may land on the next showing. Delays left from an earlier showing can also carry over. Each press should count once, the button should go disabled as soon as hiding starts, and no hide request or delay should outlive its showing.

The panel is meant to take one continue press per showing and hide once, but three pieces of state escape that rule. ExecuteSetup adds OnContinueButtonClicked to the button every time it runs, and the comment there already admits that repeated setup adds another listener. DoHide stops the two delay coroutines but never touches continueButton.interactable. ExecutePreActive resets layoutSwitched and the button but leaves any delay from before running.

The case that matters most to me is a hide that does not come from the button. Say postClickButtonHidePanelDelay is 0.5 and other code starts the hide at second 10.0, with the button already enabled. Today DoHide finds nothing pending to stop, and the button stays live. A press at 10.2 gets through, and the wait in PostContinueDelayHidePanel ends in a second Hide call at about 10.7. If the panel has been shown again by then, that call belongs to the wrong showing. With the button disabled at the start of DoHide, the press at 10.2 does nothing and there is no call at 10.7.

Repeated setup gives a second example with the same 0.5 delay. After two setups, one press runs the handler twice, so two waits are started, while postClickButtonHideDelayCoroutine can hold only one handle. If a hide arrives 0.2 seconds later, DoHide stops the wait it knows about and the other still calls Hide at 0.5. Calling RemoveListener just before AddListener leaves exactly one registration, so there is one wait and the handle covers it. On the first setup the removal finds nothing and is harmless. I prefer this to a flag saying setup has been done, because the button's own listener list then stays the only record.

Inside DoHide I want the button disabled and the delays stopped before base.DoHide() rather than after. I have not checked what the base does there, but if it can finish a hide immediately and lead to a new showing, cleanup placed afterwards would hit that new showing. The layout switch for SwitchLayoutCondition.PanelHide stays where it is, after the base call. The visible cost is that a panel hidden from elsewhere now shows its button in the disabled state while it leaves, which seems right for a button that no longer does anything.

Disabling the button does not cover one narrow case: another listener on the same click may call Hide before this handler runs. The click is already being dispatched, so interactable no longer matters. A hideStarted flag, set in DoHide and cleared in ExecutePreActive next to layoutSwitched, lets the handler stop before it requests another hide. I place that check after the layout switch on purpose, so a genuine press still performs a ClickContinue switch as it does today.

Stopping the delays is now needed in two places, so it becomes a small StopDelayCoroutines helper that also clears the handles. ExecutePreActive calls it as well. If a showing can begin without DoHide running in between, which still has to be checked in the base class, a DelayButtonActive from the earlier showing would otherwise enable the button too soon. Each coroutine also clears its own handle once its wait is over. For PostContinueDelayHidePanel that matters, because its Hide call probably leads straight into DoHide, and a coroutine should not be stopping itself there.

ParallelFreeSpinStarterPopOutPanel keeps an array of these panels, so hides that come from outside the button are quite likely in practice. Nothing public changes name or signature, and its use of the type compiles as before.

A test should run setup twice, press once and expect a single hide request. It should start a hide from outside with the button enabled and expect interactable to be false and no later Hide call. It should also call Hide from an earlier listener on the same click and check that the layout still switches but no delayed hide follows. Finally, a second showing should accept a press normally, which pins down that hideStarted is reset.

@@ -53,7 +53,9 @@
         {
             base.ExecuteSetup( parameters);
 
-            // Added during setup; repeated setup would add another listener.
+            // Setup may run more than once, so any earlier registration is removed first and one
+            // click is handled only once.
+            continueButton.onClick.RemoveListener( OnContinueButtonClicked);
             continueButton.onClick.AddListener( OnContinueButtonClicked);
         }
 
@@ -67,13 +69,18 @@
         }
 
         bool    layoutSwitched = false;
+        bool    hideStarted = false;
 
         protected override void ExecutePreActive()
         {
             base.ExecutePreActive();
 
-            // Reset for each showing, so the layout can switch again and the button stays disabled
-            // until ExecuteActive enables it.
+            // A delay left over from an earlier showing must not act on this one.
+            StopDelayCoroutines();
+
+            // Reset for each showing, so the layout can switch again, the panel can hide again and
+            // the button stays disabled until ExecuteActive enables it.
+            hideStarted = false;
             layoutSwitched = false;
             continueButton.interactable = false;
         }
@@ -93,26 +100,39 @@
 
         protected override void DoHide()
         {
+            // Done before anything else, so a hide that has already started takes no more clicks,
+            // does not re-enable the button and does not call Hide a second time.
+            hideStarted = true;
+            continueButton.interactable = false;
+            StopDelayCoroutines();
+
             base.DoHide();
 
             if ( switchLayoutCondition == SwitchLayoutCondition.PanelHide) {
                 ExecuteSwitchLayout();
             }
+        }
 
-            // Stops pending coroutines so a hide that has already started does not re-enable the
-            // button or call Hide a second time.
+        /// <summary>
+        /// Stops the delays that are still pending and clears their handles.
+        /// </summary>
+        private void StopDelayCoroutines()
+        {
             if ( buttonActiveDelayCoroutine != null) {
                 StopCoroutine( buttonActiveDelayCoroutine);
+                buttonActiveDelayCoroutine = null;
             }
 
             if ( postClickButtonHideDelayCoroutine != null) {
                 StopCoroutine( postClickButtonHideDelayCoroutine);
+                postClickButtonHideDelayCoroutine = null;
             }
         }
 
         IEnumerator DelayButtonActive()
         {
             yield return new WaitForSeconds( buttonEnableDelay);
+            buttonActiveDelayCoroutine = null;
             continueButton.interactable = true;
         }
 
@@ -127,6 +147,10 @@
             if ( this.switchLayoutCondition == SwitchLayoutCondition.ClickContinue) {
                 ExecuteSwitchLayout();
             }
+
+            // Another listener of this same click may have started the hide already.
+            if ( hideStarted == true)
+                return;
 
             if ( hidePanelCondition == HidePanelCondition.PostClickCotinueDelay) {
                 if ( postClickButtonHidePanelDelay == 0f) {
@@ -158,6 +182,9 @@
         IEnumerator PostContinueDelayHidePanel()
         {
             yield return new WaitForSeconds( postClickButtonHidePanelDelay);
+
+            // Cleared before Hide, so DoHide does not stop the coroutine that is calling it.
+            postClickButtonHideDelayCoroutine = null;
             Hide();
         }
     }
